The dimension tolerance limits cannot be written reliably. The lower-limit modifier hands its input through unconverted, so a decimal or a numeric string such as "0.05" probably fails to bind when the node runs. There is also no modifier for the upper limit at all. Both limits should be settable as doubles.

`Set_ToleranceLowerLimit` declares its "lower" input as `typeof(double)`. It then only casts the incoming value to `object` before assigning it through the dynamic `_i` member. The cast does nothing, so the runtime binder receives whatever boxed type the graph supplied. A boxed int probably still binds, because the binder applies implicit numeric conversions. A decimal or a string like "0.05" has no implicit conversion to double, so the node probably throws a binder exception at execution time.

The upper limit has a worse gap. `ToleranceUpperLimit` exists as a Data node, but nothing can write the value, even though its manifest text says "Specifies or returns". A user who wants a symmetric or deviation tolerance can set only one side.

I could copy the enum setters and cast directly with `(double)`. But casting from object unboxes, so it would reject the boxed int that works today. `System.Convert.ToDouble` accepts every numeric box and numeric strings, so it is the right conversion for both setters. I write it fully qualified so the file needs no new `using`. The new `Set_ToleranceUpperLimit` follows the existing modifier shape: an "AcadDimension" input, a double "upper" input, the assignment through `i._i`, and a null return. I also rewrite the comment in the lower setter, because it currently says the value reaches `_i` unconverted, and that will no longer be true.

Edge cases to check:
- `Convert.ToDouble` parses strings with the current culture, so "0,05" and "0.05" behave differently depending on locale.
- A non-numeric string now throws a `FormatException` instead of a binder exception.
- A null input becomes 0.0 rather than being passed through as null. I think that is acceptable for a numeric limit.
- The Data getters stay as they are.

A test should set a lower limit from a boxed int 5 and from the string "0.05", and confirm that the upper limit round-trips through the new modifier and the existing Data node. For example, a decimal input of 0.05m is currently handed over as a decimal and probably fails to bind. With the conversion it arrives as the double 0.05. For the upper limit, there is no way to set it today; after the change, the modifier with an input of 0.1 writes 0.1.

@@ -34,9 +34,9 @@
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
 			dynamic i = ((NodeControl) inputs[0]).Value; 
-			// The cast to object does no conversion, so the value reaches `_i` as supplied,
-			// whatever type the "lower" input actually holds.
-			i._i.ToleranceLowerLimit = (object) ((NodeControl) inputs[1]).Value;
+			// Convert rather than cast, so boxed ints, decimals and numeric strings all reach
+			// `_i` as a double; a plain (double) unbox would reject anything but a boxed double.
+			i._i.ToleranceLowerLimit = System.Convert.ToDouble(((NodeControl) inputs[1]).Value);
 			// A Modifier node returns null rather than a NodeResult.
 			return null;
 		}
@@ -140,4 +140,19 @@
 			return new NodeResult((i._i).ToleranceUpperLimit, false);
 		}
 	}
+
+	[NVP_Manifest_Creator.NVP_Manifest(
+		Text = @"Specifies or returns the upper tolerance limit for dimensions.",
+		ViewType = @"Modifier")]
+	[NodeInput("AcadDimension", typeof(object))]
+	[NodeInput("upper", typeof(double))]
+	public class Set_ToleranceUpperLimit : INode
+	{
+		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+		{
+			dynamic i = ((NodeControl) inputs[0]).Value; 
+			i._i.ToleranceUpperLimit = System.Convert.ToDouble(((NodeControl) inputs[1]).Value);
+			return null;
+		}
+	}
 }
